When grid columns are inferred in attribute mode, any candidate that is not based on an attribute is dropped without notice. The designer ends up with a grid missing fields that were in the candidate list, and has to spot the gap and add those columns by hand. We want every candidate to produce a column: in attribute mode, a candidate with no attribute behind it should become a variable column, in its place in the list, and should not be marked as loaded from an attribute. SDT grids, attribute-based candidates and variable mode must behave as they do now.

AddAttribute decides which column a candidate becomes. A grid with an SDT comes first, then attribute mode, then variable mode. In the attribute branch there is an early exit: when att.BasedOn.BasedOn is not BasedOnType.Attribute, the method returns and nothing is added. The method returns void and the exit raises nothing, so whoever asked for the inference gets no sign that the resulting grid is shorter than the list that went in.

The exit has a sound reason behind it. An AttributeNode gets its Attribute from a KBObjectReference built on att.BasedOn.ObjKey, and that key only makes sense as an attribute when the candidate is based on one. So building the AttributeNode anyway is not an option. What is wrong is the conclusion that the candidate therefore deserves no column, because the final else branch already knows how to represent any candidate by its BasedOn, through a VariableNode.

Take two candidates with useAttributes true on a grid that has no SDT: CustomerName, based on an attribute, and Total, based on something else. Under the present lines CustomerName yields an AttributeNode and Total hits the return, so one column comes out. With the new lines CustomerName takes exactly the same path, and Total yields a VariableNode whose BasedOn is the candidate's, whose Visible is its VisibleDefault and whose CandidateInternalName is "Total". Two columns come out, in list order, since each candidate is handled fully before the next.

The one part of the variable branch I can't reuse blindly is the load flags. It sets LoadFromAttribute whenever the parent grid has a BaseTrn. For the fallback that would claim the value comes from an attribute precisely when we have just established there is none. With a BaseTrn on the grid, Total must therefore be left without that assignment, while the same candidate in variable mode still receives LoadFromAttribute = true as it does today. I don't want to revise the variable-mode rule here, even though one could argue about it, because existing results there have to stand.

LoadFromDataProvider is different. It depends only on the grid having a DataProvider, and a candidate without an attribute may still be a field that the provider supplies. The fallback keeps that flag under the same condition as variable mode. If the grid has no provider, neither flag is assigned and the designer fills the column in code, which is probably what they would do with a variable column added by hand.

To avoid two copies of the VariableNode setup drifting apart, I move it into a private AddVariableColumn taking the candidate and a flag saying whether loading from an attribute is allowed. Variable mode passes true and the fallback passes false. The alternative of loosening the branch condition, so that non-attribute candidates simply fall through to the else, reads shorter, but the else would then need to work out again why it was reached in order to settle LoadFromAttribute. An explicit argument at each call says it plainly.

I also considered a separate switch for callers to ask for the fallback. That would leave the silent loss in place for everyone who doesn't know about it, and the useAttributes parameter already expresses the preference that matters: use attributes where there are some. The signature of InferGridContentFromAttributes stays as it is, so callers compile unchanged. What they will notice is extra columns in attribute mode whenever the list holds such candidates, and that is the purpose of the change.

Variable children aren't a new sort of child for this node, since variable mode creates them already. GridNode goes through the children of its GridColumnsNode that are IGridItem, and VariableNode is probably among them, so it should handle a mix of attribute and variable columns. What I still want to check is that generation for an attribute grid copes with a variable column that has no load flag set. I expect it does, as a designer can probably add one by hand.

The comments need to follow the behaviour. The remark that such a candidate is skipped becomes false and has to be replaced. The summary on AddAttribute should state the fallback, the file header should mention it next to the inference sentence, and InferGridContentFromAttributes deserves a summary saying what useAttributes means, because its name alone now suggests a stricter rule than the one applied.

A test should pin down the mixed list above: two children, AttributeNode then VariableNode, with the variable carrying the candidate's BasedOn, visibility and name. Repeating it with a BaseTrn should show LoadFromAttribute not set on the fallback column, and with a DataProvider should show LoadFromDataProvider set. Two guards complete it: variable mode with a BaseTrn still sets LoadFromAttribute for the same candidate, and a grid with an SDT still gives only SDTVariableNode children whichever way useAttributes is passed.

@@ -4,7 +4,8 @@
  * and visibility are resolved by GetDefaultValue and IsVisibleProperty. The column reorder,
  * freeze-titles and horizontal-scroll settings go through property-definition singletons over
  * Attributes instead. Which child types are allowed depends on the parent grid and the node above
- * it, and InferGridContentFromAttributes builds those children from candidate attributes. Form
+ * it, and InferGridContentFromAttributes builds those children from candidate attributes; in
+ * attribute mode a candidate with no attribute behind it becomes a variable column. Form
  * generation joins the children's output in child order, while the grid-element members report
  * names and controls taken from the parent GridNode.
  */
@@ -330,6 +331,11 @@
         #endregion
 
         #region InferContent members
+        /// <summary>
+        /// Adds one column per candidate. With useAttributes, candidates based on an attribute
+        /// become attribute columns and the remaining ones become variable columns; without it,
+        /// all of them become variable columns. Grids based on an SDT ignore useAttributes.
+        /// </summary>
         internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
             // A null or empty list adds nothing; otherwise children are added in list order.
@@ -343,12 +349,12 @@
         }
         /// <summary>
         /// Chooses the kind of column to create. An SDT on the parent grid takes precedence over
-        /// useAttributes, so SDT grids always get SDTVariableNode children.
+        /// useAttributes, so SDT grids always get SDTVariableNode children. In attribute mode a
+        /// candidate that is not based on an attribute falls back to a variable column.
         /// </summary>
         private void AddAttribute(AbstractAttribute att, bool useAttributes)
         {
             SDTVariableNode node;
-            VariableNode child;
             AttributeNode columnAttribute;
             if (this.GetParentBaseGridNode().GridSDT != null)
             {
@@ -360,10 +366,13 @@
             }
             else if (useAttributes)
             {
-                // In attribute mode a candidate whose BasedOn is not an attribute is skipped and
-                // no column is added for it.
+                // A candidate whose BasedOn is not an attribute cannot fill an AttributeNode, so
+                // it is kept as a variable column, with no attribute to load it from.
                 if (att.BasedOn.BasedOn != BasedOnType.Attribute)
+                {
+                    AddVariableColumn(att, false);
                     return;
+                }
 
                 columnAttribute = new AttributeNode(this, this.FormDesignerPart);
                 columnAttribute.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
@@ -372,20 +381,30 @@
             }
             else
             {
-                // Variable columns keep the candidate's BasedOn, default visibility and name as
-                // the internal-name candidate.
-                child = new VariableNode(this, this.FormDesignerPart);
-                child.BasedOn = att.BasedOn;
-                child.Visible = att.VisibleDefault;
-                child.CandidateInternalName = att.Name;
-                // Both load flags can be set when the grid has a base transaction and a data
-                // provider.
-                if (this.GetParentBaseGridNode().BaseTrn != null)
-                    child.LoadFromAttribute = true;
-                if (this.GetParentBaseGridNode().DataProvider != null)
-                    child.LoadFromDataProvider = true;
-                this.AddNewChild(child);
-            }
+                AddVariableColumn(att, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds a variable column for the candidate. When allowLoadFromAttribute is false the
+        /// column is not marked as loaded from an attribute, even if the grid has a base
+        /// transaction.
+        /// </summary>
+        private void AddVariableColumn(AbstractAttribute att, bool allowLoadFromAttribute)
+        {
+            // Variable columns keep the candidate's BasedOn, default visibility and name as
+            // the internal-name candidate.
+            VariableNode child = new VariableNode(this, this.FormDesignerPart);
+            child.BasedOn = att.BasedOn;
+            child.Visible = att.VisibleDefault;
+            child.CandidateInternalName = att.Name;
+            // Both load flags can be set when loading from an attribute is allowed and the grid
+            // has a base transaction and a data provider.
+            if (allowLoadFromAttribute && this.GetParentBaseGridNode().BaseTrn != null)
+                child.LoadFromAttribute = true;
+            if (this.GetParentBaseGridNode().DataProvider != null)
+                child.LoadFromDataProvider = true;
+            this.AddNewChild(child);
         }
         #endregion
 
